The carried block's side faces use a different texture offset when its height is 0. The mesh is only built at Start or when a block is assigned, so a later height change leaves stale side faces. The block should always show the sides for its current height.

CreateBlockMesh chooses the tile offset for the four side faces from height. At 0 they get 4, otherwise 0, while the top face always gets 0 and the bottom always gets 6. It runs only from Start and from the block setter. But height is a plain public field, and nothing rebuilds the mesh when it alone changes. The drop coroutine uses height as the target y, so it is probably updated as the crane moves over cells of different height. A pooled object also keeps its old mesh when reused. If height is set after block, or changes while the block is carried, the sides keep the offset of whatever height held when the mesh was last built. For example, a block built at height 0 gets side offsets of 4. If height then becomes 2, it keeps showing 4 until someone reassigns block, though a fresh build would give 0. The reverse case, built at 2 and then moved to 0, shows 0 instead of 4.

One option is to turn height into a property whose setter rebuilds, like block. That changes a serialized public field into something Unity no longer stores under the same name, and every writer of height would start rebuilding meshes. Instead I record, inside CreateBlockMesh, whether the mesh was built for the ground case. A small Update rebuilds only when (height == 0) differs from that record. Only the zero/non-zero distinction affects the faces, so moving between heights 1 and 3 costs nothing. The field stays as it is, and every caller that writes height or block keeps working unchanged.

Update runs only after Start, which has already built the mesh and set the flag, so there is no extra rebuild on the first frame. Pooled objects are probably deactivated and get no Update, and they catch up on the next frame after reactivation. The drop coroutine never writes height, so no rebuild happens mid-drop. A test should set block at height 0 and then height to 2, and check after one frame that the side faces no longer use offset 4. It should also check that changing height from 1 to 3 does not rebuild.

@@ -18,6 +18,11 @@
     /// </summary>
     private static Material material;
 	public int height;
+	/// <summary>
+	/// Whether the current mesh was built for a block at height 0. Update compares it with height
+	/// and rebuilds the mesh when the side faces no longer match.
+	/// </summary>
+	private bool meshBuiltAtGround;
 	public FS_ShadowSimple shadows;
 	
 	public Block _block;
@@ -51,6 +56,17 @@
 	/// </summary>
 	void Awake () {
 		shadows.UpdateGeometry ();
+	}
+	
+	/// <summary>
+	/// height can change after the mesh is built, for example while the crane carries the block
+	/// over other cells or when a pooled object is reused. The side faces depend on it, so the mesh
+	/// is rebuilt when it no longer matches.
+	/// </summary>
+	void Update () {
+		if ((height == 0) != meshBuiltAtGround) {
+			CreateBlockMesh();
+		}
 	}
 	
 	void CreateBlockMesh () {
@@ -62,7 +78,8 @@
 		int offsetTiles = 0;
 		// A block at height 0 passes 4 instead of 0 as the four trailing arguments of the four
 		// side faces. The top face always gets 0 and the bottom face always gets 6.
-		if (height == 0) {
+		meshBuiltAtGround = height == 0;
+		if (meshBuiltAtGround) {
 			offsetTiles = 4;
 		}
 
